A guild task reward gives no usable explanation when it cannot be claimed. If the player has already claimed it, the refusal text still says that the task is not done, or gives the eligibility reason, and both are wrong. Code that uses a reward also sees only one "unable" status, whether the task is unfinished or the player does not qualify for that tier. A claimed reward should say that it has been claimed, and the specific cause should be readable without comparing message text. Statuses, and the texts for unclaimed rewards, must stay as they are.

A reward's state rests on three facts: the `_gotten` flag, the owning task's status and the answer from `_getableJudger`. `GetStatus` consults them in that order. `UnableGetReason` consults only the last two. It compares the task's status with `GetStatus.GetAble`, returns `ErrorConst.TaskNotDoneError` if they differ, and otherwise returns the judger's own text. It never looks at `_gotten`, so the two properties can tell different stories about the same reward.

Take a base reward that has been claimed while its task still reports `GetStatus.GetAble`, perhaps because another tier is waiting. `GetStatus` returns `Gotten`, but `UnableGetReason` passes the task check and returns whatever the base judger says about eligibility, which has nothing to do with the real cause. If the task's own status has moved on to `Gotten`, the same reward answers with `TaskNotDoneError`, although the task was plainly finished. In both cases the player is told something untrue.

This matters because `GuildTaskModel` hands `UnableGetReason` to `ResponseInfo.ClientForbiddenCreate`, apparently when the reward's status is not `GetAble`. A claim request for a reward that is already claimed would then carry the misleading text to the callback. The views probably keep the player from sending such a request most of the time, but the text should be right whenever it is asked for.

The second gap is that `GetStatus.UnableGet` covers two situations. An unfinished task and a judger's refusal both end there, and the only thing that separates them is a display string. The reward views also check for `GuildTaskRewardEnum.MonthCardReward`, so they do treat tiers differently, and a screen that wants to distinguish "finish the task" from "you do not qualify" should not have to match message text to do it. The knowledge already exists inside the getter and is thrown away on return.

I could simply put a `_gotten` check at the top of `UnableGetReason`. That would fix the wrong text, but it would leave the order of checks written out twice and the cause still hidden. Adding values to `GetStatus` is worse, because that enum also describes tasks, and callers compare against its present values. I prefer a small enum of its own, `GuildTaskRewardObstacle`, and an `Obstacle` property that makes the decision once. `GetStatus` and `UnableGetReason` then both translate its result, so they cannot disagree about which check failed.

The status mapping must be exact. `AlreadyGotten` becomes `Gotten`, `None` becomes `GetAble`, and both `TaskNotDone` and `NotQualified` become `UnableGet`. With the claimed base reward above, `GetStatus` still gives `Gotten`, while `UnableGetReason` now gives "奖励已领取" whatever the task's status is. For an unclaimed reward whose task is `GetAble` but whose judger refuses, `GetStatus` is still `UnableGet` and the text is still the judger's; the only news is that `Obstacle` says `NotQualified`. The order inside `Obstacle` is the order the status getter already uses, so a claimed reward is still answered without touching the task or the judger.

One corner needs a deliberate decision: asking for the reason when the reward can in fact be claimed. Today that returns the judger's `UnableGetReason`, and I keep it by letting `None` fall into the default branch together with `NotQualified`. Returning an empty string might look tidier, but it would alter a result nobody needs altered. There is also a small difference in how the text is reached: for an unclaimed reward on a finished task, the judger's `GetAble` is now read before its reason. That should be harmless as long as the judgers only inspect player state, which is probably so but worth confirming in the three judger classes.

The claimed text needs a home. `ErrorConst` holds the task-not-done message, and a shared entry there could be sensible later, but the new message has a single user, so a private constant in `GuildTaskRewardData` is enough. It is in Chinese, the language of the game's own text. The file's opening comment describes status as worked out directly from the three facts, so it has to say that the obstacle is what gets worked out and that the status and the refusal text follow from it.

A test should build the rewards with a task whose status can be set and pin the combinations. A claimed reward should give `AlreadyGotten`, `Gotten` and the claimed text, both with the task at `GetAble` and with it at another status. An unclaimed reward on an unfinished task should give `TaskNotDone`, `UnableGet` and `ErrorConst.TaskNotDoneError`. On a finished task, the judger's answer should decide between `None` and `NotQualified`, with the judger's text returned in both cases.

@@ -1,8 +1,8 @@
 /*
  * One reward tier of a guild task. Its items and icon come from the task template by reward index,
  * and a judger chosen by reward type decides whether it can be claimed once the task is done.
- * Status is worked out on each read from the claimed flag, the owning task's status and the
- * judger.
+ * The obstacle to claiming is worked out on each read from the claimed flag, the owning task's
+ * status and the judger. Status and the refusal text both follow from it.
  */
 using System;
 using System.Collections.Generic;
@@ -10,11 +10,22 @@
 
 namespace DalneLio.Px
 {
+    // What keeps a reward from being claimed, in the order the checks are made.
+    public enum GuildTaskRewardObstacle
+    {
+        None,
+        AlreadyGotten,
+        TaskNotDone,
+        NotQualified
+    }
+
     public class GuildTaskRewardData
     {
         public GuildTaskRewardEnum RewardType;
         public List<ItemModel> RewardItems;
         public ItemModel RewardIconItem;
+        // Refusal text for a reward that has been claimed before.
+        const string AlreadyGottenError = "奖励已领取";
         bool _gotten;
         GuildTaskData _taskData;
         IGuildTaskRewardGetableJudger _getableJudger;
@@ -44,22 +55,38 @@
             }
         }
         
+        public GuildTaskRewardObstacle Obstacle
+        {
+            get
+            {
+                // A claimed reward always reports AlreadyGotten. Otherwise the task must be GetAble
+                // before the judger is asked.
+                if (_gotten)
+                {
+                    return GuildTaskRewardObstacle.AlreadyGotten;
+                }
+                bool taskDone = _taskData.GetStatus == GetStatus.GetAble;
+                if (!taskDone)
+                {
+                    return GuildTaskRewardObstacle.TaskNotDone;
+                }
+                return _getableJudger.GetAble ? GuildTaskRewardObstacle.None : GuildTaskRewardObstacle.NotQualified;
+            }
+        }
+
         public GetStatus GetStatus
         {
             get
             {
-                // A claimed reward always reports Gotten. Otherwise the task must be GetAble
-                // before the judger is asked.
-                if (_gotten)
+                switch (Obstacle)
                 {
-                    return GetStatus.Gotten;
+                    case GuildTaskRewardObstacle.None:
+                        return GetStatus.GetAble;
+                    case GuildTaskRewardObstacle.AlreadyGotten:
+                        return GetStatus.Gotten;
+                    default:
+                        return GetStatus.UnableGet;
                 }
-                bool taskDone = _taskData.GetStatus == GetStatus.GetAble;
-                if (!taskDone)
-                {
-                    return GetStatus.UnableGet;
-                }
-                return _getableJudger.GetAble ? GetStatus.GetAble : GetStatus.UnableGet;
             }
         }
 
@@ -67,8 +94,17 @@
         {
             get
             {
-                // Reports the task-not-done error first, and the judger's reason only after that.
-                return _taskData.GetStatus != GetStatus.GetAble ? ErrorConst.TaskNotDoneError : _getableJudger.UnableGetReason;
+                // A claimed reward says so. Otherwise the task-not-done error comes first, and the
+                // judger's reason only after that.
+                switch (Obstacle)
+                {
+                    case GuildTaskRewardObstacle.AlreadyGotten:
+                        return AlreadyGottenError;
+                    case GuildTaskRewardObstacle.TaskNotDone:
+                        return ErrorConst.TaskNotDoneError;
+                    default:
+                        return _getableJudger.UnableGetReason;
+                }
             }
         }
 
